On the treasury screen, opening, closing, approving or collecting a cash session can succeed on the server and still be reported as failed, because an error while refreshing the grids afterwards is shown with the action's own failure message. An operator who believes it may repeat a collection that already went through. A failure message for the action should appear only when the action itself fails. If only the refresh fails, the screen should confirm the action and warn about the refresh. A cancelled refresh should still leave the action confirmed, and the balances report must not stay marked as current.

The four session actions share one shape. Each passes RunCommandAsync a single lambda that calls the cash API, reloads the affected areas and finally shows the success text. The fallback key given beside that lambda, "Cash.OpenFailed" for opening and "Cash.CloseFailed" for the other three, therefore covers everything inside it and not just the API call. According to its own summary, RunCommandAsync ignores cancellation, maps API errors through their code with the fallback key as default, and shows the fallback text for anything else. It has no means of knowing how far the lambda got before it threw.

That is the cause of the wrong message. Once CollectToSafeAsync returns, the money movement is recorded as far as this screen can tell. The reloads that follow are only reads, yet an exception from one of them lands in the same handler and is worded as if the collection had failed. The success line sits after the reloads, so it is never reached either, and the operator gets no hint that the first half worked.

Take a collection of 250 from an open session where the API accepts the request and the work session reload then throws a plain network exception. Under the present lines the lambda stops at ReloadAfterSessionMutationAsync and the operator sees an error with the text for "Cash.CloseFailed". The natural response is to press the button again with 250 still in mind, which probably records a second transfer. Under the new lines the same sequence gives a warning that starts with the text for "Cash.TransferCreated" and continues with the load failure message, so it is clear that the transfer exists and only the screen is behind.

The opposite case has to stay as it is. If ApproveCloseAsync itself is refused with an API error, the present lines show an error mapped from its code, with "Cash.CloseFailed" as the default, and no reload runs. The new lines still send the operation through RunCommandAsync with that same key, and a local completed flag stays false, so the method returns before touching the reload. The operator sees what they see today.

Cancellation is a quieter version of the same fault. If a reload is cancelled after the operation completes, the present code swallows the exception and shows nothing at all, neither success nor failure. I want the confirmation to appear there too, since cancelling a read does not undo a write. Cancellation of the operation itself is different, because the outcome is then unknown; that path keeps its present silence, and I do not claim success for it.

The simplest alternative is to move the success line above the reloads inside each lambda. That does not solve it: a later exception would still reach the handler with "Cash.OpenFailed" or "Cash.CloseFailed", and the false failure would probably replace the confirmation. Another option is a nested try around the reloads in each handler, but that repeats the same three-way reasoning about success, failure and cancellation in four places, where the copies can drift apart.

So I put the sequence in one method, RunSessionOperationAsync, which takes the operation, the reload, the success key and the failure key. It reuses RunCommandAsync for the first half, so operation errors keep their existing mapping, and handles the reload itself. Two consecutive RunCommandAsync calls would be shorter, but the second could only report "Cash.LoadFailed" by itself, and an operator reading a lone error after pressing the collect button could still take it as a failed collection. Joining the two existing texts avoids that without a new resource string.

I choose a warning rather than an error for the combined message because the thing the operator asked for did happen. The load part comes from ApiErrorMapper.FromException with "Cash.LoadFailed", so it should keep whatever detail the exception carries. The success message still comes after the reload when everything works, which preserves the present order on the normal path.

There is a second consequence of a failed reload. ReloadAfterSessionMutationAsync awaits its areas in turn, with the report last, so an exception from an earlier area means the report step never starts. The header comment says a dirty flag defers the report reload until its grid is visible. If the report step is skipped, nothing marks those balances as stale, although the operation has probably changed them. I set _reportDirty as soon as the operation completes, before any reload, so a later visit to the report has a reason to fetch again.

Opening a session needs its own reload because it deliberately leaves the history out: a newly opened session is not closed. I keep that choice, and its comment, by passing a small lambda with the work sessions and the report. The other three actions hand over ReloadAfterSessionMutationAsync directly, since it already has the right signature. The requests sent to the API keep the same arguments in every case.

Some things stay outside this change. A warning does not correct the rows on screen, so after a failed refresh a closed session may still look open until the next successful load; the message is what tells the operator not to trust it. A read failure that the grid handles internally without throwing will probably still be followed by the success text, as happens today. MainWindow only constructs the view with a session, so nothing changes for it.

A test should pin down the split with a cash API stand-in. With an accepted operation and a throwing reload, it should see a warning holding both texts and never the operation's failure text, and the operation should be called once. With a cancelled reload it should see the success text. With a rejected operation it should see the existing error and no reload. One more case should make the work reload fail and check that the report is fetched the next time its grid becomes visible.

@@ -5,7 +5,8 @@
  * constructor wires the view's Loaded event to a full load. That load fills the register and
  * assigned-user selectors once, then the three areas in order, because each area reads the
  * selected register. Open, close and collect-to-safe actions read the shared amount and operation
- * date/time inputs, call the cash API, then reload the affected areas. The report reloads lazily:
+ * date/time inputs, call the cash API, then reload the affected areas. A reload that fails after a
+ * completed action is reported apart from the action itself. The report reloads lazily:
  * the dirty and loading flags defer a reload until its grid is visible and prevent overlapping
  * passes.
  */
@@ -389,19 +390,20 @@
             return;
         }
 
-        await RunCommandAsync(async () =>
-        {
-            await _cashApi.OpenSessionAsync(new OpenCashSessionRequest(
+        await RunSessionOperationAsync(
+            async () => await _cashApi.OpenSessionAsync(new OpenCashSessionRequest(
                 openingAmount,
                 null,
                 registerId.Value,
                 userId.Value,
-                OpenedAt: openedAt));
-            // History is not reloaded here because a newly opened session is not closed.
-            await LoadWorkSessionsAsync();
-            await LoadReportAsync();
-            FeedbackHost.Show(Feedback, AppMessageKind.Success, Text("Cash.SessionOpened"));
-        }, "Cash.OpenFailed");
+                OpenedAt: openedAt)),
+            async () =>
+            {
+                // History is not reloaded here because a newly opened session is not closed.
+                await LoadWorkSessionsAsync();
+                await LoadReportAsync();
+            },
+            "Cash.SessionOpened", "Cash.OpenFailed");
     }
 
     private async void CloseSession_Click(object sender, RoutedEventArgs e)
@@ -415,12 +417,9 @@
         // session is closed with the counted amount and time. Any other status does nothing.
         if (row.Status == "pending_close")
         {
-            await RunCommandAsync(async () =>
-            {
-                await _cashApi.ApproveCloseAsync(row.SessionId);
-                await ReloadAfterSessionMutationAsync();
-                FeedbackHost.Show(Feedback, AppMessageKind.Success, Text("Cash.SessionClosed"));
-            }, "Cash.CloseFailed");
+            await RunSessionOperationAsync(
+                async () => await _cashApi.ApproveCloseAsync(row.SessionId),
+                ReloadAfterSessionMutationAsync, "Cash.SessionClosed", "Cash.CloseFailed");
             return;
         }
 
@@ -429,12 +428,9 @@
             return;
         }
 
-        await RunCommandAsync(async () =>
-        {
-            await _cashApi.CloseSessionAsync(row.SessionId, new CloseCashSessionRequest(countedAmount, null, countedAt));
-            await ReloadAfterSessionMutationAsync();
-            FeedbackHost.Show(Feedback, AppMessageKind.Success, Text("Cash.SessionClosed"));
-        }, "Cash.CloseFailed");
+        await RunSessionOperationAsync(
+            async () => await _cashApi.CloseSessionAsync(row.SessionId, new CloseCashSessionRequest(countedAmount, null, countedAt)),
+            ReloadAfterSessionMutationAsync, "Cash.SessionClosed", "Cash.CloseFailed");
     }
 
     private async void CollectToSafe_Click(object sender, RoutedEventArgs e)
@@ -451,12 +447,9 @@
             return;
         }
 
-        await RunCommandAsync(async () =>
-        {
-            await _cashApi.CollectToSafeAsync(row.SessionId, new CollectCashSessionRequest(amount, null, collectedAt));
-            await ReloadAfterSessionMutationAsync();
-            FeedbackHost.Show(Feedback, AppMessageKind.Success, Text("Cash.TransferCreated"));
-        }, "Cash.CloseFailed");
+        await RunSessionOperationAsync(
+            async () => await _cashApi.CollectToSafeAsync(row.SessionId, new CollectCashSessionRequest(amount, null, collectedAt)),
+            ReloadAfterSessionMutationAsync, "Cash.TransferCreated", "Cash.CloseFailed");
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
@@ -472,6 +465,43 @@
         await LoadWorkSessionsAsync();
         await LoadHistoryAsync();
         await LoadReportAsync();
+    }
+
+    /// <summary>
+    /// Runs a session operation and then its reload. failureKey is used only when the operation
+    /// itself fails; a failed reload confirms the operation and warns about the load.
+    /// </summary>
+    private async Task RunSessionOperationAsync(Func<Task> operation, Func<Task> reload, string successKey, string failureKey)
+    {
+        var completed = false;
+        await RunCommandAsync(async () =>
+        {
+            await operation();
+            completed = true;
+        }, failureKey);
+        if (!completed)
+        {
+            return;
+        }
+
+        // Marked before reloading, so the report is still refreshed later if an earlier area fails.
+        _reportDirty = true;
+        try
+        {
+            await reload();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled reload does not undo the operation, so it is still confirmed below.
+        }
+        catch (Exception ex)
+        {
+            var loadFailure = ApiErrorMapper.FromException(ex, "Cash.LoadFailed");
+            FeedbackHost.Show(Feedback, AppMessageKind.Warning, $"{Text(successKey)} {loadFailure}");
+            return;
+        }
+
+        FeedbackHost.Show(Feedback, AppMessageKind.Success, Text(successKey));
     }
 
     /// <summary>
